The command-line tests leave several user-facing behaviours of the download unpinned. Every download test reads flash back at 0x08000000, so nothing shows that a saved address, or an address kept after a refused one, is where the image lands. No test covers an image at a 4 KB boundary, a device removed by an earlier run, a board missing from a saved list of several, an image file deleted after it was set, or a scan with more than one board. Add cases for these, without loosening any existing check.

The tests run the tool as a user would, one Workspace per test. Each invocation goes through ws.Run, the files land in ws.Dir, and a download is checked by reading each simulated board's flash back with XModemTests.ReadBack. The -set and -show round trip is already well covered. The download paths are much thinner. The only successful download is the two-board case in DownloadToTheSavedBoardsWritesEachFlashAndTheLog. Its own comment says it reads from 0x08000000 because it never sets an address. So the address setting is only ever shown by -show and never by the place the bytes end up.

That is the biggest gap. A download could ignore the ADDRESS key, or read it from the wrong place, and every current test would still pass. SetIsShownBySettingInTheNextProcessAndRefusedValuesAreNotKept proves that 0x08001800 is refused with "Err: Input address should be 4KB aligned!" and that -show still prints 0x08001000. It does not prove that the refused value is kept out of the download. I want a test that sets an image and 0x08002000, sends the misaligned 0x08002800, checks the same error line, downloads to COM3 and reads the image back at 0x08002000. Today nothing in the file makes that claim. Afterwards, a download that wrote to 0x08000000 or tried 0x08002800 would fail the read-back.

The second gap is image length. The existing image is 5000 bytes, which the comment describes as spanning two 4 KB units. Nothing pins the edges: a single byte, exactly 4096, and 4097. Off-by-one mistakes in splitting an image into units hide at those sizes. An exactly 4096-byte image that is padded into a second unit, or a 4097-byte image whose last byte is dropped, both slip past a 5000-byte test. A Theory with InlineData 1, 4096 and 4097 covers all three with one body. Each case seeds Random with the size, so the bytes repeat between runs but differ between cases. I set the address to 0x08001000 there too. That way the boundary cases also exercise a non-default address, and the read-back uses the same value.

In that Theory I also want to check the opposite of the log assertion in the two-board test. The two-board test expects exactly one log_*.txt when savelog is true. I set savelog to false explicitly and assert that Directory.GetFiles finds none. I do not rely on whatever the default happens to be. -set savelog true is already accepted, so passing false goes through the same setter, and the test does not depend on a value I have not seen printed.

Third, the saved device list. AddAndRemoveKeepOneUpperCaseNameEachAndRefuseAnInvalidName checks that -remove and -show agree. It does not check that -download, run with no port, downloads only to what is left. The new case starts two boards, COM3 and COM4, adds both, removes COM4 in a separate process, and expects the whole output of -download to be the single line "COM3: Download OK". The board on COM4 is running, so if the download scanned live ports instead of the saved list, a second line would appear and the equality would fail. That makes the test stronger than one where COM4 has no board.

Fourth, a partial failure. DownloadToAPortWithNoBoardEndsWithItsErrLine shows a lone missing board giving "COM9: Err: Open failed". DownloadToTheSavedBoards... shows two good boards each giving "Download OK". A saved list mixing both is untested. There the concern is that one failing worker stops or hides the other. With a Workspace that starts only COM3, and COM3 and COM9 both added, I expect the sorted output to be exactly "COM3: Download OK" and "COM9: Err: Open failed". I also expect COM3's flash to hold the image at 0x08000000, since no address is set. I sort the lines for the same reason the existing test does: the workers finish in either order.

Fifth, the image check. DownloadWithoutAnImageStartsNothing covers an image that was never set. A user is just as likely to set the image and then move or delete the file before downloading. setting.ini still names it, so the download's existence check is the only thing between the user and a transfer of nothing. The new case writes the file, sets it, deletes it with File.Delete and expects the same single line, "Err: Image file doesn't exist!". That is the line the existing test already shows the tool prints for a missing image. If the existence check probably runs only inside -set image, this test fails, which is the point of it.

Last, scanning. ScanListsARunningBoard checks only the one-board output "Serial port (COM3)". With COM3 and COM4 running, I expect both entity names, one per line. I sort them before comparing because I do not want the test to depend on the order in which the system enumerates the ports. That tests the line joining and the per-entity output without fixing an order nobody promises.

I considered folding the address checks into the existing two-board test by setting an address there. That would change what that test proves and make its comment about the default address false. Keeping it as the default-address case and adding separate address cases is clearer, and loosens nothing. I also considered passing several ports to -download at once for the mixed case. Nothing in the file shows -download accepting more than one port argument, so I go through the saved list, which the file shows working.

Every helper I use already appears in the file: the Workspace constructor with port names, Run, Dir, Port, XModemTests.ReadBack, File.WriteAllBytes and Directory.GetFiles. The only new calls are File.Delete and Assert.Empty, both from namespaces the file already imports, plus [Theory] and [InlineData] from Xunit. No new using lines are needed.

Two values make the expected results concrete. For the refused-address case, the image is 4096 bytes from Random(3). -set address 0x08002000 answers "ADDRESS:         0x08002000", and -set address 0x08002800 answers the 4KB error. Today no test asks where those bytes go. With the new case, ReadBack at 0x08002000 for 4096 bytes must equal the image. For the Theory with size 4097, the image is 4097 bytes from Random(4097), written at 0x08001000. ReadBack at 0x08001000 for 4097 bytes must match byte for byte, so the single byte in the second 4 KB unit is checked as well.

The file header describes checking the flash read back from each port. I extend that sentence to say where the read happens, at the address setting.ini holds. The header stays true for the default-address test as well as the new ones. No existing comment becomes false. The 0x08000000 comment in the two-board test still describes that test exactly.

@@ -1,7 +1,7 @@
 /*
  * Runs the command line with a fresh Workspace for each test, and checks each invocation's console
- * output, the files it leaves and, for downloads, the flash read back from each port. Run returns
- * the output lines joined by '\n'.
+ * output, the files it leaves and, for downloads, the flash read back from each port at the address
+ * setting.ini holds. Run returns the output lines joined by '\n'.
  */
 using System;
 using System.IO;
@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public void ARefusedAddressLeavesTheDownloadAtTheKeptOne()
+        {
+            using (Workspace ws = new Workspace("COM3"))
+            {
+                byte[] image = new byte[4096];
+                new Random(3).NextBytes(image);
+                File.WriteAllBytes(Path.Combine(ws.Dir, "image_all.bin"), image);
+                ws.Run("-set", "image", "image_all.bin");
+                ws.Run("-set", "address", "0x08002000");
+                Assert.Equal("Err: Input address should be 4KB aligned!", ws.Run("-set", "address", "0x08002800"));
+                Assert.Equal("COM3: Download OK", ws.Run("-download", "COM3"));
+                // The image lands at the address that was kept, not at the refused one.
+                Assert.Equal(image, XModemTests.ReadBack(ws.Port("COM3"), 0x08002000, image.Length));
+            }
+        }
+
+        [Fact]
         public void AddAndRemoveKeepOneUpperCaseNameEachAndRefuseAnInvalidName()
         {
             using (Workspace ws = new Workspace())
@@ -75,6 +92,20 @@
         }
 
         [Fact]
+        public void DownloadSkipsADeviceRemovedInAnEarlierProcess()
+        {
+            using (Workspace ws = new Workspace("COM3", "COM4"))
+            {
+                File.WriteAllBytes(Path.Combine(ws.Dir, "image_all.bin"), new byte[16]);
+                ws.Run("-set", "image", "image_all.bin");
+                ws.Run("-add", "device", "COM3", "COM4");
+                ws.Run("-remove", "device", "COM4");
+                // COM4's board is running, so a second line would mean the saved list was ignored.
+                Assert.Equal("COM3: Download OK", ws.Run("-download"));
+            }
+        }
+
+        [Fact]
         public void DownloadWithoutAnImageStartsNothing()
         {
             using (Workspace ws = new Workspace("COM3"))
@@ -85,6 +116,20 @@
         }
 
         [Fact]
+        public void DownloadAfterTheImageIsDeletedStartsNothing()
+        {
+            using (Workspace ws = new Workspace("COM3"))
+            {
+                string path = Path.Combine(ws.Dir, "image_all.bin");
+                File.WriteAllBytes(path, new byte[16]);
+                ws.Run("-set", "image", "image_all.bin");
+                // setting.ini still names the file, so only -download itself can notice it is gone.
+                File.Delete(path);
+                Assert.Equal("Err: Image file doesn't exist!", ws.Run("-download", "COM3"));
+            }
+        }
+
+        [Fact]
         public void DownloadToAPortWithNoBoardEndsWithItsErrLine()
         {
             using (Workspace ws = new Workspace())
@@ -93,6 +138,25 @@
                 ws.Run("-set", "image", "image_all.bin");
                 // COM9 has no board, so the first action, Open, fails and the line names it.
                 Assert.Equal("COM9: Err: Open failed", ws.Run("-download", "COM9"));
+            }
+        }
+
+        [Fact]
+        public void OneMissingBoardDoesNotStopTheOthers()
+        {
+            using (Workspace ws = new Workspace("COM3"))
+            {
+                byte[] image = new byte[16];
+                new Random(2).NextBytes(image);
+                File.WriteAllBytes(Path.Combine(ws.Dir, "image_all.bin"), image);
+                ws.Run("-set", "image", "image_all.bin");
+                ws.Run("-add", "device", "COM3", "COM9");
+
+                string output = ws.Run("-download");
+
+                // Sorted for the same reason as below: the workers finish in either order.
+                Assert.Equal(new[] { "COM3: Download OK", "COM9: Err: Open failed" }, output.Split('\n').OrderBy(line => line));
+                Assert.Equal(image, XModemTests.ReadBack(ws.Port("COM3"), 0x08000000, image.Length));
             }
         }
 
@@ -128,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Sizes on both sides of one 4 KB unit, written at a set address, with savelog turned off.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        public void DownloadWritesTheWholeImageAtTheSetAddress(int size)
+        {
+            using (Workspace ws = new Workspace("COM3"))
+            {
+                byte[] image = new byte[size];
+                new Random(size).NextBytes(image);
+                File.WriteAllBytes(Path.Combine(ws.Dir, "image_all.bin"), image);
+                ws.Run("-set", "image", "image_all.bin");
+                ws.Run("-set", "address", "0x08001000");
+                ws.Run("-set", "savelog", "false");
+
+                Assert.Equal("COM3: Download OK", ws.Run("-download", "COM3"));
+                Assert.Equal(image, XModemTests.ReadBack(ws.Port("COM3"), 0x08001000, image.Length));
+                Assert.Empty(Directory.GetFiles(ws.Dir, "log_*.txt"));
+            }
+        }
+
         [Fact]
         public void ScanListsARunningBoard()
         {
@@ -137,5 +225,15 @@
                 Assert.Equal("Serial port (COM3)", ws.Run("-scan", "device"));
             }
         }
+
+        [Fact]
+        public void ScanListsEveryRunningBoard()
+        {
+            using (Workspace ws = new Workspace("COM3", "COM4"))
+            {
+                // Sorted, because the order in which the ports are enumerated is not promised.
+                Assert.Equal(new[] { "Serial port (COM3)", "Serial port (COM4)" }, ws.Run("-scan", "device").Split('\n').OrderBy(line => line));
+            }
+        }
     }
 }
